When a drawn meteoric iron bar is on the anvil, two common clicks fail without telling the player why. Using a chisel with shift held does nothing towards a split if no hammer is in the hotbar, and using a hammer on the bar is silently ignored. Only a bar that is too cold gives a message. Players should see an in-game error in those two cases as well, saying that a hammer is needed in the hotbar, or that the bar is split with shift and a chisel. What each click does, and the existing cold message, should stay the same.

While the work item is an `ItemMeteoricIronDrawn`, `Before_OnPlayerInteract` handles two tools. With shift held and a chisel active, it looks for a hammer through `FindHotbarTool` and calls `TrySplit` if one is found. With a hammer active, it sets `__result` to true and returns false, so the original interaction never runs. Neither the missing hammer nor the ignored hammer click produces any message. The only explanation a player can get comes from `TrySplit`, which reports a cold bar.

This matters because splitting the bar is an unusual gesture. A hammer is the obvious tool to try at an anvil, and here it is swallowed on purpose, which looks like a bug from the player's side. The chisel case is nearly as confusing: the player has the right tool and the right key, and the one missing condition is a hammer somewhere in the hotbar. The code already knows which condition failed at both points, so it can simply say so.

Two examples show the difference. A player holding shift with a chisel active and no hammer in the hotbar gets `hammerSlot == null` today, passes the hammer check because `activeTool` is `EnumTool.Chisel`, and reaches `return true` with no feedback. With the new lines the path is identical, but the client also shows an error with the code `nohammer`. A player clicking with a hammer gets `__result = true` and `return false` both before and after, and now also sees an error with the code `usechisel`.

I considered swallowing the chisel click when the hammer is missing, as the hammer branch does. That would make the message the only effect of the click, but it would also change what the click does, because today the original interaction still gets its turn. I do not want a hint to take that away, so the branch only shows the error and falls through. Whether the original interaction then does anything with a chisel and shift still has to be checked in the game, but whatever it does is the same as before.

The messages have to stay on the client. The cold check in `TrySplit` tests `api.Side` before casting to `ICoreClientAPI`, and its server branch shows that the same path runs on both sides. An unguarded cast would throw on the server. Since three places now need the same guard, I put it in one small helper, `ShowError`, and let the cold check use it too. The `toocold` code and its text are passed through unchanged, so any existing translation of that text still matches.

The cold case must behave exactly as it does now. With a melting point of 1200 the limit is 600, so a bar at 500 satisfies `temp < melting / 2f`, shows the cold error on the client and returns. A bar at exactly 600 is not below the limit and goes on to the split. On the server `ShowError` does nothing, and the `return` after it still ends the method.

The wording of the hammer hint needs some care. It appears whether or not shift is held, because that branch only looks at `activeTool`, so it has to name both the key and the chisel. It does not need to mention the hammer, since a player who switches from the hammer to a chisel within the hotbar still has the hammer there. A chisel click without shift stays silent, because that click goes to the original interaction and is not a failed split attempt in this code.

A test should pin down the return value and `__result` for each case, so that the hints cannot alter control flow: a chisel with shift and no hammer returns true, and a hammer returns false with `__result` true. It should also run both cases with a server API to confirm that nothing is cast or shown there, and with a client API to confirm one error with the expected code. A successful split should show no error at all.

@@ -2,8 +2,9 @@
  * Changes anvil handling while the work item is drawn meteoric iron. The smithing dialog and voxel
  * hits are suppressed. Shift-using a chisel while any hotbar slot holds a hammer splits the bar
  * into two meteoric iron layer items, and plain hammer clicks are swallowed. The split checks
- * temperature on both sides. Only the server creates items, damages the tools and clears the anvil
- * through the private clearWorkSpace method found by reflection.
+ * temperature on both sides. The client tells the player why a shift-chisel or hammer click did not
+ * split the bar. Only the server creates items, damages the tools and clears the anvil through the
+ * private clearWorkSpace method found by reflection.
  */
 using System;
 using HarmonyLib;
@@ -50,7 +51,8 @@
             var activeTool = activeSlot.Itemstack?.Collectible.GetTool(activeSlot);
 
             // Shift and a chisel in the active slot are required, plus a hammer anywhere in the
-            // hotbar; without a hammer the click falls through to the checks below.
+            // hotbar; without a hammer the player is told so and the click falls through to the
+            // checks below.
             if (byPlayer.Entity.Controls.ShiftKey && activeTool == EnumTool.Chisel)
             {
                 var hammerSlot = FindHotbarTool(byPlayer, EnumTool.Hammer);
@@ -60,12 +62,20 @@
                     __result = true;
                     return false;
                 }
+
+                // Only a hint: the original interaction still gets its turn.
+                ShowError(__instance, "nohammer", "Splitting the bar needs a hammer in your hotbar");
             }
 
             // The hammer click is reported as handled so the original cannot act on the meteoric
             // bar.
             if (activeTool == EnumTool.Hammer)
             {
+                // The held hammer already counts as the hotbar hammer, so the hint only has to name
+                // the chisel and the key.
+                ShowError(__instance, "usechisel",
+                    "This bar cannot be shaped with a hammer; hold Shift and use a chisel to split it");
+
                 // swallow
                 __result = true;
                 return false;
@@ -95,6 +105,17 @@
         private static readonly System.Reflection.MethodInfo ClearWorkSpace =
             AccessTools.Method(typeof(BlockEntityAnvil), "clearWorkSpace");
 
+        /// <summary>
+        /// Shows a translated in-game error to the player on the client. Does nothing on the
+        /// server, so callers can use it from code that runs on both sides.
+        /// </summary>
+        private static void ShowError(BlockEntityAnvil anvil, string errorCode, string message)
+        {
+            if (anvil.Api.Side != EnumAppSide.Client) return;
+
+            ((ICoreClientAPI)anvil.Api).TriggerIngameError(anvil, errorCode, Lang.Get(message));
+        }
+
         private static void TrySplit(BlockEntityAnvil anvil, IPlayer byPlayer, ItemSlot chiselSlot,
             ItemSlot hammerSlot)
         {
@@ -109,8 +130,7 @@
             {
                 // The error is only shown on the client; on the server a cold bar simply leaves
                 // the method.
-                if (api.Side == EnumAppSide.Client)
-                    ((ICoreClientAPI)api).TriggerIngameError(anvil, "toocold", Lang.Get("Too cold to split; reheat the bar first"));
+                ShowError(anvil, "toocold", "Too cold to split; reheat the bar first");
                 return;
             }
 
